When a row's start date and time is later than its end, the log entry names the sample, ACODE and analysis but not the two times that were compared. The operator has to look them up to see how far apart they are. Each entry should also show the compared start and end values. One closing entry should give the number of flagged rows against the rows posted, so the size of the problem is clear at a glance.

DateTimeValidationLog scans the rows of dt once the system manager setting allows it. For each row with both ASTD and AEND it builds the start and end strings, adding ASTT and AENT when present, and converts them with ConvertStringToDateTime. It logs an entry when the start leads the end by at least a minute. That entry holds the localized warning plus SampleID, ACODE and Analysis name. It leaves out the values that caused the warning, even though astd and aend still hold the combined date and time strings at that point. Nothing counts the flagged rows either, so a large post with many bad rows shows up only as a long run of identical-looking entries.

The values to report are already in astd and aend, so adding them to info1 needs no second read of the row. I use those strings as read rather than formatting dt_startdate and dt_enddate again. The operator then sees exactly what the row held, and a misleading conversion stays visible instead of being hidden behind a clean reformatted date. I wrap the pair in parentheses with a ">" between them and give it no new label. That adds no new localization id and reads the same in every language. For the summary I reuse text 12958, the same warning, followed by the flagged count and dt.Rows.Count. No new resource text is needed, and a message in the same log reads naturally next to the per-row entries.

The summary is written only when flagged_rows is greater than zero. A clean post produces no extra log noise, and the function behaves as today when nothing is wrong. It goes through LogErrorToFile with the same security level, log type, module and method arguments as the per-row entry, so anything filtering the log by those fields sees both. The check is still skipped entirely when the setting value is "-1", and then neither entry is written. The comparison itself is not touched: the one-minute threshold and the Days, Hours, Minutes test stay exactly as they are. The comment saying the log message is the only result of a failed check now has to speak of messages in the plural.

Take a row with ASTD "2024-01-10", ASTT "10:05", AEND "2024-01-10" and AENT "10:00" in a table of three rows, with the other two fine. Today one entry is logged, ending in "Analysis name : " followed by the name. With the new lines that entry also ends in " (2024-01-10 10:05 > 2024-01-10 10:00)". A second entry follows, reading the warning text, then " : 1/3". A row whose start leads by only 30 seconds is still not flagged, does not count toward the total, and produces no summary if it is the only one.

A test should pin down four things. The per-row text carries both combined strings. The summary count matches the number of per-row entries. The denominator is the full row count, including rows skipped for a missing date. No summary appears when no row is flagged or when the setting disables the check.

@@ -28,6 +28,8 @@
             if (disable_time_check == false)
             {
                 string astd = string.Empty, aend = string.Empty, acode = string.Empty, sidn = string.Empty, anlname = string.Empty;
+                // Number of rows logged below, reported once more in a closing summary entry.
+                int flagged_rows = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Reset for each row so identifiers from an earlier row never appear in this
@@ -89,12 +91,26 @@
                             info1 += LWBusinessLayer.I18N.GetLocalText(9003, "for") + " " + LWBusinessLayer.I18N.GetLocalText(6722, "SampleID") + " : " + sidn;
                             info1 += " " + LWBusinessLayer.I18N.GetLocalText(6330, "ACODE") + " : " + acode;
                             info1 += " " + LWBusinessLayer.I18N.GetLocalText(2828, "Analysis name") + " : " + anlname;
-                            // Nothing is thrown or returned, so this message in the file log is
+                            // The compared values exactly as built from the row, dates plus any
+                            // times, so the conflict can be read without looking the row up.
+                            info1 += " (" + astd + " > " + aend + ")";
+                            // Nothing is thrown or returned, so the messages in the file log are
                             // the only result of a failed check.
                             LWPlatform.LWErrorHandler.LogErrorToFile(info1, LWPlatform.Error.SECURITY_LEVEL.ACCESS.ToString(),
                                 LWPlatform.Error.LOG_TYPE.ACCESS.ToString(), "POSTRESULTS6", "", "", "PostResults", "SaveChangesToDatabase");
+                            flagged_rows++;
                         }
                     }
+                }
+
+                // One closing entry, written only when at least one row was flagged, giving the
+                // flagged count against all rows posted.
+                if (flagged_rows > 0)
+                {
+                    string summary = LWBusinessLayer.I18N.GetLocalText(12958, "Start Date and Time should not be greater than End Date and Time");
+                    summary += " : " + flagged_rows + "/" + dt.Rows.Count;
+                    LWPlatform.LWErrorHandler.LogErrorToFile(summary, LWPlatform.Error.SECURITY_LEVEL.ACCESS.ToString(),
+                        LWPlatform.Error.LOG_TYPE.ACCESS.ToString(), "POSTRESULTS6", "", "", "PostResults", "SaveChangesToDatabase");
                 }
             }
         }
